The message dialog always puts the keyboard focus on its Yes or OK button, and callers have no say in it. For confirmations of something destructive, a stray Enter therefore agrees straight away. Let code that shows the dialog choose which button starts out focused, counted from left to right as in the standard Windows message box. A choice beyond the buttons actually present should land on the leftmost one. Calls that don't choose must compile unchanged and keep focusing Yes or OK, and the buttons, their order and the returned results must stay as they are.

The initial focus is decided in CustomMessageBox_Load. It walks the buttons in flowLayoutPanelButtons, stops at the first one whose Text equals Resources.Yes or "OK", and gives it the focus. Nothing a caller passes to Show influences that choice: the parameters are message, title, buttons, icon and darkMode. A focused button in Windows Forms reacts to Enter, so every two-button or three-button question is answered in the affirmative by a single keypress.

That is reasonable for harmless questions and poor for destructive ones. The program does ask such questions through this class: deleting device data uses a YesNo dialog, and deleting a trigger uses OKCancel. I don't want to alter what those callers get, because whether each of them should start on the safe button is a separate decision. What is missing is the means to ask for it, so this change supplies an option and leaves existing calls alone.

The framework already has a vocabulary for this, MessageBoxDefaultButton, and since the class takes MessageBoxButtons and MessageBoxIcon, using the third enum of the family is the obvious fit. Passing a DialogResult such as No would read well too, but it allows values that no button carries and departs from the standard message box. Switching the default automatically according to the icon or button set would be worse, since it would silently change current dialogs.

The enum counts buttons in reading order, and the panel does not store them that way. The comment in SetButtons explains that the panel flows right to left, so the first button added is the rightmost, and that YesNoCancel reads Yes, No, Cancel. Controls therefore holds Cancel, No, Yes. Reversing that sequence gives the order the user sees, and position zero is then the affirmative button. Because OK or Yes is added last, Button1 matches what the text comparison finds today, which lets Button1 be the default value without a nullable parameter or a special case for "not specified". This makes the order of addition significant, so the comment in SetButtons should say so.

Take YesNoCancel. Under the present lines the loop passes over Cancel and No and focuses Yes, whatever the caller would prefer. With the new lines, omitting the argument gives Button1, whose value is 0, so the index is 0 and Yes still gets the focus. Passing Button2, whose value is 256, gives 256 / 256 = 1, and the element at index 1 of Yes, No, Cancel is No. Dividing by the value of Button2 works because the enum members are spaced evenly, and it spares a switch that would merely restate those positions.

A caller can also ask for a position that doesn't exist. OKCancel with Button3 yields index 2 in a sequence of two, so ElementAtOrDefault returns null and the lookup falls back to the first entry, OK. Throwing would be a harsh penalty for a focus preference. If a button set produces no buttons at all, both lookups return null and the Load handler skips focusing, just as the present loop does nothing over an empty collection.

The value has to reach the Load handler, which runs after construction, so the constructor keeps it in a readonly field. Show calls ShowUI from three branches: through Invoke, directly when no Invoke is required, and when no form is open. All three must forward the argument, otherwise a background caller's choice would quietly be lost. I put the new parameter last on Show, after darkMode, and make it optional on both Show and the public constructor, so positional calls keep their meaning.

A test should construct the dialog, let it load and check ActiveControl. The useful cases are each existing button set without the argument, expecting OK or Yes; YesNo with Button2, expecting No; YesNoCancel with Button3, expecting Cancel; and OK with Button2, expecting OK. A call from a worker thread while a form is open would cover the Invoke branch. It is also worth confirming that DialogResult still comes from the button clicked, whichever one began with the focus.

@@ -21,8 +21,11 @@
         private FlowLayoutPanel flowLayoutPanelButtons;
         private PictureBox pictureBoxIcon;
         private IContainer components = null;
-        public CustomMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
+        // Kept from the constructor until Load, where the initial focus is set.
+        private readonly MessageBoxDefaultButton defaultButton;
+        public CustomMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            this.defaultButton = defaultButton;
             InitializeComponent();
             // A blank title falls back to the resource string, so the caption is never empty.
             Text = title.IsNullOrWhitespace() ? Resources.IXNODEXBalanceConnection : title;
@@ -81,6 +84,8 @@
         {
             // The panel flows right to left, so the first button added is the rightmost one.
             // OKCancel therefore reads OK, Cancel and YesNoCancel reads Yes, No, Cancel.
+            // OK or Yes is always added last, and GetDefaultButton relies on that to make it
+            // Button1.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
@@ -115,6 +120,16 @@
             button.Click += (s, e) => Close();
             flowLayoutPanelButtons.Controls.Add(button);
         }
+        private Button GetDefaultButton()
+        {
+            // Buttons are added from right to left, so reversing them gives the reading order that
+            // MessageBoxDefaultButton counts in.
+            Button[] leftToRight = flowLayoutPanelButtons.Controls.OfType<Button>().Reverse().ToArray();
+            // The enum values are evenly spaced multiples of Button2, starting at 0 for Button1.
+            int index = (int)defaultButton / (int)MessageBoxDefaultButton.Button2;
+            // A position past the last button falls back to the leftmost one.
+            return leftToRight.ElementAtOrDefault(index) ?? leftToRight.FirstOrDefault();
+        }
         private void SetIcon(MessageBoxIcon icon)
         {
             switch (icon)
@@ -135,7 +150,9 @@
                     break;
             }
         }
-        public static DialogResult Show(string message, string title = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, bool darkMode = false)
+        // defaultButton picks the button that starts out focused, counted from left to right.
+        // Button1 is OK or Yes.
+        public static DialogResult Show(string message, string title = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, bool darkMode = false, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             if(Application.OpenForms.Count > 0)
             {
@@ -146,20 +163,20 @@
                     // then passes back its result.
                     return (DialogResult)mainForm.Invoke(new Func<DialogResult>(() =>
                     {
-                        return ShowUI(message, title, buttons, icon, darkMode);
+                        return ShowUI(message, title, buttons, icon, darkMode, defaultButton);
                     }));
-                }else return ShowUI(message, title, buttons, icon, darkMode);
-            }else return ShowUI(message, title, buttons, icon, darkMode);
+                }else return ShowUI(message, title, buttons, icon, darkMode, defaultButton);
+            }else return ShowUI(message, title, buttons, icon, darkMode, defaultButton);
             
         }
-        private static DialogResult ShowUI(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool darkMode)
+        private static DialogResult ShowUI(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool darkMode, MessageBoxDefaultButton defaultButton)
         {
             // The owner is the focused form, otherwise the last open form. With no open forms, the
             // dialog is shown without an owner.
             var activeForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Focused) ??
                              Application.OpenForms.Cast<Form>().LastOrDefault();
             // The using block disposes the dialog once ShowDialog returns.
-            using (var msgBox = new CustomMessageBox(message, title, buttons, icon))
+            using (var msgBox = new CustomMessageBox(message, title, buttons, icon, defaultButton))
             {
                 return activeForm != null ? msgBox.ShowDialog(activeForm) : msgBox.ShowDialog();
             }
@@ -167,16 +184,12 @@
         private void CustomMessageBox_Load(object sender, EventArgs e)
         {
             AdjustSizeBasedOnMessage(richTextBoxMessage.Text);
-            // The default button is the first Yes or OK button in Controls. For YesNoCancel that
-            // is Yes, even though Cancel was added first.
-            foreach (Button button in flowLayoutPanelButtons.Controls.OfType<Button>())
-            {
-                if (button.Text == Resources.Yes || button.Text == "OK")
-                {
-                    button.Focus();
-                    button.Select();
-                    break;
-                }
+            // Without a choice by the caller this is OK or Yes.
+            Button button = GetDefaultButton();
+            if (button != null)
+            {
+                button.Focus();
+                button.Select();
             }
             // The message box colors are set after ApplyTheme so they follow
             // ThemeManager.IsDarkMode.
